Feeder defaults that carry no control circuit voltage type cannot be migrated today: the repair action throws, even when the stored voltage names the type itself, as in "AC;230". The migration strips that AC or DC text and never uses it.

When the stored type is empty or missing, the migration should take the type from the voltage, so that such solutions can be upgraded without losing their feeder defaults. A stored type of "AC" or "DC" must still win. An unknown type, or a voltage that names neither type or both, must fail as it does now.

The control circuit voltage of the old feeder defaults arrives as two strings, `ControlCircuitOperationVoltageType` and `ControlCircuitOperationVoltage`. `GetVoltage` gets the type by giving the first string to `ParseVoltageType`, which accepts exactly "DC" and "AC" and throws `ArgumentOutOfRangeException` for everything else, including null and the empty string. Only then does it look at the second string, and the first thing it does there is replace "AC" and "DC" with nothing. So the type can be sitting in the voltage, and the code discards it without ever reading it.

The cost of that throw is larger than one field. It leaves the repair action altogether, so the feeder step produces no new defaults and whatever the action would do after it does not happen either. Two other migrations invoke this same action as part of their own work, so the exception reaches them as well. Failing is right when the type really is unknown, because guessing between AC and DC for a control circuit would be worse. It is not right when the stored data already gives the answer.

Take an empty type with the voltage "AC;230". At present `ParseVoltageType` receives "", falls to the discard arm and throws, although the voltage says AC. With the fallback, the blank type sends the voltage string to a marker check, which finds "AC" and no "DC" and returns `VoltageType.Ac`. The string is then stripped and split into "" and "230" exactly as today, and the result is 230 V AC. With an empty type and plain "24" there is no marker, so the outcome remains the same `ArgumentOutOfRangeException`.

I limit the fallback to a null, empty or whitespace type. It would be simpler to let every unrecognised type fall through to the voltage, but a stored value such as "UC" is a statement I do not understand, not an absent one, and overruling it with a marker could hide bad data. For the same reason a valid stored type keeps priority: "DC" together with "AC;230" still gives DC, since the first two arms of the switch match before the blank check is reached. Picking a fixed default type is the other easy way out, and I reject it because it would write an invented value into the solution.

The marker has to be searched in the whole voltage string, not only in the part that ends up supplying the number. In "AC;230" the marker stands in the first part and the value in the second, so checking just the chosen part would miss it. The search must also run on the unstripped string, which is why `GetVoltage` passes `ControlCircuitOperationVoltage` along as it was stored. The match is case-sensitive, like the stripping, so a marker that is recognised is always one that is also removed before the number is parsed.

Two markers at once, as in "AC24;DC60", do not settle the question. Comparing the two findings covers this and the case without a marker in one condition: if both are true or both are false, no single type is named and the method throws the same exception type as before. A null voltage with a blank type throws `ArgumentOutOfRangeException` today, because the type is parsed first. I keep that by treating null as having no marker, so it does not turn into a null reference error.

The two literals would now appear in the type switch, in the stripping and in the marker check, so I give them one pair of constants. The comment on `ParseVoltageType` says that only the exact strings are accepted, which stops being true and needs rewording. Its remark that the feeder defaults are unchanged when it throws still holds, because the type is still resolved inside `GetVoltage`.

A test should pin down a blank type with "AC;230" and with "DC24", the priority of a stored type over a contrary marker, and the exception for "UC", for a blank type with "24", and for a blank type with both markers. It is probably true that `FeederData` leaves the type null or empty when the old dictionary lacks it, but that still has to be checked, and a test that starts from the stored dictionary would do so.

@@ -33,6 +33,10 @@
 
         private const string UserSelectionsKey = "ElectricalEnvironmentUserSelections";
 
+        // Used as the stored voltage type and also as a marker inside the stored voltage.
+        private const string AcMarker = "AC";
+        private const string DcMarker = "DC";
+
         public Action GetRepairAction(ISolutionGraph graph, string fileVersion)
         {
             // fileVersion is not consulted. Whether each step runs depends only on which
@@ -135,6 +139,8 @@
 
             oldFeederData.FromDictionary(oldFeederDefaultsProperty);
 
+            // Feeder defaults without a stored voltage type still migrate when the voltage itself
+            // is marked as AC or DC.
             var voltage = GetVoltage(oldFeederData);
 
             // The old feeder cable fields become the inside cable. Length has no old source and is
@@ -176,13 +182,15 @@
         /// Strips "AC" and "DC" from the stored value and splits it on ';'. One part gives a single
         /// value ("24" → 24 V). Otherwise, if the second part is not "na", it is used alone
         /// ("AC;230" → "", "230" → 230 V). If it is "na", parts one and three go to the two-value
-        /// Voltage constructor ("24;na;48" → 24 V and 48 V).
+        /// Voltage constructor ("24;na;48" → 24 V and 48 V). The voltage type is resolved from the
+        /// unstripped value, because a blank stored type is read from its "AC" or "DC" marker.
         /// </summary>
         private static Voltage GetVoltage(FeederData feederData)
         {
-            var voltageType = ParseVoltageType(feederData.ControlCircuitOperationVoltageType);
-            var voltageValueString = feederData.ControlCircuitOperationVoltage.Replace("AC", "")
-                                                                              .Replace("DC", "")
+            var voltageType = ParseVoltageType(feederData.ControlCircuitOperationVoltageType,
+                feederData.ControlCircuitOperationVoltage);
+            var voltageValueString = feederData.ControlCircuitOperationVoltage.Replace(AcMarker, "")
+                                                                              .Replace(DcMarker, "")
                                                                               .Split(';');
 
             if (voltageValueString.Length == 1)
@@ -200,18 +208,36 @@
         }
 
         /// <summary>
-        /// Only the exact strings "DC" and "AC" are accepted. Anything else throws out of the
-        /// repair action, and since GetVoltage runs before RemoveProperty, the feeder defaults are
-        /// still unchanged at that point.
-        /// </summary>
-        private static VoltageType ParseVoltageType(string voltageType)
+        /// The exact strings "DC" and "AC" are accepted, and a blank type is read from the marker
+        /// in the voltage. Anything else throws out of the repair action, and since GetVoltage runs
+        /// before RemoveProperty, the feeder defaults are still unchanged at that point.
+        /// </summary>
+        private static VoltageType ParseVoltageType(string voltageType, string voltage)
         {
             return voltageType switch
             {
-                "DC" => VoltageType.Dc,
-                "AC" => VoltageType.Ac,
+                DcMarker => VoltageType.Dc,
+                AcMarker => VoltageType.Ac,
+                _ when string.IsNullOrWhiteSpace(voltageType) => ParseVoltageTypeMarker(voltage),
                 _ => throw new ArgumentOutOfRangeException()
             };
+        }
+
+        /// <summary>
+        /// Reads the voltage type from the marker in the stored voltage ("AC;230" → AC). A voltage
+        /// with no marker, or with both, names no single type and throws.
+        /// </summary>
+        private static VoltageType ParseVoltageTypeMarker(string voltage)
+        {
+            var isAc = voltage?.Contains(AcMarker) ?? false;
+            var isDc = voltage?.Contains(DcMarker) ?? false;
+
+            if (isAc == isDc)
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+
+            return isAc ? VoltageType.Ac : VoltageType.Dc;
         }
 
         /// <summary>
